The buoyancy script can only roll an object around its local Z axis and dip it vertically. Floating platforms that should also pitch fore and aft around X cannot get that motion from the script. The one X motion you could fake, by sharing the Z timing, would only tilt the platform along a single diagonal.

Add an optional X-axis tilt with the same range and random extra as the Z tilt. It should also take an adjustable timing offset against the Z swing and the dip, so the platform can rock rather than see-saw. Existing setups must behave exactly as they do now.

Today the script drives one eased value, t, from elapsedTime. elapsedTime bounces between 0 and finalInterpTime, and t is passed through clInterpolator.LinearToCosInterpolation. That single t feeds two optional effects. The Z tilt lerps between -finalTiltRangeZ and finalTiltRangeZ around origRotZ. The dip lerps between -finalDipRange and finalDipRange around origPosY. The rotation line rebuilds the quaternion from the current eulerAngles.x and eulerAngles.y and replaces only Z, so this script can never tilt X.

For water-bound platforms, pitch around X is as natural as roll around Z. The gap is real. Adding it is the file's own job, not a generic concern.

The obvious approach mirrors the Z settings. That means a bool to enable X tilt, a base range, and a random extra. Both ranges get rolled in Start and rolled again when the object comes back into camera range. I also need a captured origRotX beside origRotZ, a rolled finalTiltRangeX, and an X-specific eased value.

That X value is the point where I don't simply copy the Z code. If X used the same t as Z, both angles would peak and cross zero together. The result would be one rotation about a fixed diagonal axis, which looks like a see-saw set at an angle rather than a boat rocking. The setup therefore needs a phase setting. It is expressed as a fraction of a full round trip, so it means the same thing whatever finalInterpTime is rolled. The default is 0.25, a quarter of the round trip. With that, X is at an extreme while Z passes through centre, and the tilt traces a loop.

To get a phase-shifted value out of the existing bouncing counter, I turn elapsedTime and dir into a position in the full cycle of length 2 * finalInterpTime. Going forward, the position is elapsedTime. Going back, it is 2 * finalInterpTime - elapsedTime, which covers the second half of the cycle. I add the phase times the cycle length and wrap with Mathf.Repeat, which also handles negative phases and phases above 1. Then I fold the result back into a triangle: anything past finalInterpTime becomes cycle minus position. Dividing by finalInterpTime gives a linear 0 to 1 value, which goes through the same LinearToCosInterpolation as t, so both axes share one easing shape.

I considered a separate interpolation time and its own elapsedTime and dir for X. That would double the counting logic and the re-entry reset. It would also let the axes drift in and out of step without control, which is harder to tune than a fixed offset. A phase on the shared clock is smaller and more predictable.

Here are worked values with interpTime 1.2 and no random extra, so finalInterpTime is 1.2 and the cycle is 2.4. At Start, elapsedTime is 0.6 with dir 1, so Z's linear t is 0.5. With phase 0.25 the X position is 0.6 + 0.6 = 1.2. That is not greater than finalInterpTime, so no fold is needed, and X's linear value is 1.0, full tilt, while Z sits mid-swing. Later, at elapsedTime 0.9 with dir -1, Z's linear t is 0.75. The X position is 2.4 - 0.9 = 1.5, shifted to 2.1, folded to 0.3, giving 0.25. With phase 0 the fold always returns elapsedTime, so X's linear value equals Z's. That is the see-saw case, still available if someone wants it.

Applying the rotation needs care so nothing changes for current setups. I read eulerAngles once into a local. X is replaced only when X tilt is on and Z only when Z tilt is on. Otherwise the current component is kept, and Y always comes from the current rotation as before. With axisTiltX false, which is the default, the Z-only path rebuilds exactly the same Euler triple the old line did. The dip code is untouched and still uses t. The comment above the rotation line says only Z is offset and X and Y are kept, which becomes false, so I rewrite it. The class summary mentions only Z tilt and dip, so it gets updated too.

The re-entry branch in Update has to treat X like Z. When getNewValues is set after the object was out of camera range, it rolls finalTiltRangeX again if X tilt is on and recaptures origRotX alongside origRotZ and origPosY. That recapture has the same weakness the Z path already has. If the object left range mid-swing, the frozen tilt becomes the new base. I keep the two axes consistent rather than fix that for one of them only. Start also captures origRotX and initialises the X value to 0 next to t.

There are a few edge cases. eulerAngles.x comes back in the range 0 to 360, so a slightly negative pitch reads as something like 358. Quaternion.Euler accepts that, and adding a lerp of a few degrees is still correct. For small tilts the Euler decomposition round-trips, so reading Y back each frame stays stable. Very large X ranges near 90 degrees could make Unity re-map the decomposition. The Z path already carries the same caveat, and the defaults of 2.0 plus up to 0.2 are nowhere near it. finalInterpTime is already guarded against exactly zero in Start, so the division by it in the X fold is as safe as the existing division for t.

The X fields have to be public and named in line with the Z ones, so they show up in the inspector next to the existing settings. No existing name changes. Nothing else in the program appears to reference this component by its fields, so adding members is safe.

A test should pin down three things. With axisTiltX off, the rotation each frame matches the old Z-only result. With phase 0, X's eased value equals t at every frame. With phase 0.25 and finalInterpTime 1.2, the X value is 1.0 before easing at the starting elapsedTime of 0.6, and 0.25 at elapsedTime 0.9 going backwards. It should also check that returning into camera range recaptures origRotX.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Swings Z tilt and/or vertical dip back and forth around the pose captured at Start, eased
+/// Swings X tilt, Z tilt and/or vertical dip back and forth around the pose captured at Start, eased
 /// through clInterpolator.
 /// </summary>
 public class clBuoyancy : MonoBehaviour
@@ -13,6 +13,13 @@
 	public bool axisTiltZ						= false;
 	public float axisTiltRangeZ 				= 2.0f;
 	public float axisTiltRandZ					= 0.2f;
+	
+	public bool axisTiltX						= false;
+	public float axisTiltRangeX 				= 2.0f;
+	public float axisTiltRandX					= 0.2f;
+	// Fraction of a full round trip that the X swing runs ahead of the Z swing and dip.
+	// 0 makes X move in step with Z, 0.25 peaks X while Z passes through its centre.
+	public float axisTiltPhaseX					= 0.25f;
 	
 	public bool dip								= false;
 	public float dipRange						= 0.3f;
@@ -35,6 +42,9 @@
 	float dir;
 	float t;
 	float origRotZ;
+	float finalTiltRangeX;
+	float origRotX;
+	float tX;
 	float origPosY;
 	bool getNewValues;
 	
@@ -49,6 +59,12 @@
 			// Adds a random extra of 0 to axisTiltRandZ. With the defaults 2.0 and 0.2, the swing
 			// is 2.0 to 2.2 degrees each way.
 			finalTiltRangeZ = axisTiltRangeZ + Random.Range(0,axisTiltRandZ);
+		}
+		
+		if(axisTiltX)
+		{
+			// Same scheme as Z: a random extra of 0 to axisTiltRandX on top of axisTiltRangeX.
+			finalTiltRangeX = axisTiltRangeX + Random.Range(0,axisTiltRandX);
 		}
 		
 		if(dip)
@@ -65,11 +81,13 @@
 		}
 		
 		origRotZ	= transform.localRotation.eulerAngles.z;
+		origRotX	= transform.localRotation.eulerAngles.x;
 		origPosY	= transform.localPosition.y;
 		// Starts halfway through the swing, so t is 0.5 before easing.
 		elapsedTime = finalInterpTime * 0.5f;
 		dir			= 1.0f;
 		t			= 0.0f;
+		tX			= 0.0f;
 	}
 	
 	///////////////////////////////////////////////////////////
@@ -105,6 +123,10 @@
 				if(axisTiltZ)
 				{
 					finalTiltRangeZ = axisTiltRangeZ + Random.Range(0,axisTiltRandZ);
+				}
+				if(axisTiltX)
+				{
+					finalTiltRangeX = axisTiltRangeX + Random.Range(0,axisTiltRandX);
 				}
 				if(dip)
 				{
@@ -113,6 +135,7 @@
 				
 				// reset all internal values
 				origRotZ		= transform.localRotation.eulerAngles.z;
+				origRotX		= transform.localRotation.eulerAngles.x;
 				origPosY		= transform.localPosition.y;
 				elapsedTime 	= finalInterpTime * 0.5f;
 			}
@@ -140,16 +163,34 @@
 		}
 		t = elapsedTime/finalInterpTime;
 		
+		if(axisTiltX)
+		{
+			// Position in the full round trip (0 to 2 * finalInterpTime), shifted by the phase and
+			// folded back into the same 0 to finalInterpTime bounce that t follows.
+			float lCycle	= finalInterpTime * 2.0f;
+			float lCyclePos	= (dir > 0.0f) ? elapsedTime : lCycle - elapsedTime;
+			lCyclePos		= Mathf.Repeat(lCyclePos + axisTiltPhaseX * lCycle, lCycle);
+			if(lCyclePos > finalInterpTime)
+			{
+				lCyclePos = lCycle - lCyclePos;
+			}
+			tX = clInterpolator.LinearToCosInterpolation(lCyclePos / finalInterpTime);
+		}
+		
 		/////////////////////////////////////////////////
 		// apply specific buoyancy effects
 		/////////////////////////////////////////////////
 		
 		t = clInterpolator.LinearToCosInterpolation(t);
 		
-		if(axisTiltZ)
-		{
-			// Only Z is offset. X and Y are kept from the current rotation.
-			transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x,transform.localRotation.eulerAngles.y,origRotZ + Mathf.Lerp(-finalTiltRangeZ,finalTiltRangeZ,t));
+		if(axisTiltX || axisTiltZ)
+		{
+			// Only the enabled axes are offset. Other components, and Y always, are kept from the
+			// current rotation.
+			Vector3 lEuler	= transform.localRotation.eulerAngles;
+			float lRotX		= axisTiltX ? origRotX + Mathf.Lerp(-finalTiltRangeX,finalTiltRangeX,tX) : lEuler.x;
+			float lRotZ		= axisTiltZ ? origRotZ + Mathf.Lerp(-finalTiltRangeZ,finalTiltRangeZ,t) : lEuler.z;
+			transform.localRotation = Quaternion.Euler(lRotX,lEuler.y,lRotZ);
 		}
 		
 		if(dip)
